The device scan loop in MtpDeviceFinder is hard to read. It declares a DeviceInfo ahead of two nested using blocks, assigns it inside them and consumes it afterwards. Reading one device's identity should be a self-contained step, and the scan behaviour must stay exactly the same.

Right now FindDevices declares `QualaNo.Data.DeviceInfo devInfo;` uninitialised. It then opens a throwaway MTPChannel and DeviceMtpChannel in stacked using blocks, sets ConnectionInfo, connects and assigns devInfo from RetrieveDeviceInfo. Only after both channels are disposed does it add a DeviceConnectionInfo to the list. The whole thing sits in a try with an empty catch, inside the lock. The out-of-scope variable exists only to carry a value past the end of the using blocks. That is the awkward part: the reader has to follow the variable across scopes to see that disposal happens before the add.

The clearer idiom is a small private static method that takes an id and returns the DeviceInfo straight from inside the using blocks. Returning from inside a using still disposes both channels before the caller gets the value, so the order "dispose, then add" is kept without a hand-carried variable. The loop body then shrinks to a single Add call inside the existing try/catch. I could switch to C# 8 using declarations instead. I don't know the project's language version, though, so the classic using statement is safer, and it matches the file's style. The helper can be static because it touches no instance state. It must not use the long-lived `client` field, and it doesn't.

Nothing a caller sees changes. Exceptions from the constructors, Connect or RetrieveDeviceInfo still propagate out of the helper into the same `catch (Exception) { }`, so a failing id is skipped as before. An exception from the DeviceConnectionInfo constructor is also still caught. The list is still cleared first and filled under the lock. The comment about the throwaway channel moves onto the helper, and the note that a failure skips only that id stays at the loop.

Take an id such as one containing "vid_2c79&pid_0120" whose Connect throws. Today the catch swallows the exception and no entry is added, and the same holds afterwards. For an id that connects fine, both versions add exactly one entry that pairs the retrieved DeviceInfo with that id, and the channels are already disposed. A test should check that a failing id is omitted while the others are still listed.

@@ -55,21 +55,24 @@
                 {
                     try
                     {
-                        QualaNo.Data.DeviceInfo devInfo;
-                        // A throwaway channel per id is connected only to read its identity, and
-                        // it is disposed before the entry is added. Any failure skips only that
-                        // id.
-                        using (var tempClient = new MTPChannel())
-                        using (var dev = new DeviceMtpChannel(tempClient))
-                        {
-                            dev.ConnectionInfo = id;
-                            dev.Connect();
-                            devInfo = dev.RetrieveDeviceInfo();
-                        }
-                        deviceConnectionInfos.Add(new DeviceConnectionInfo<string>(devInfo, id));
+                        // Any failure while reading an id skips only that id.
+                        deviceConnectionInfos.Add(new DeviceConnectionInfo<string>(ReadDeviceInfo(id), id));
                     }
                     catch (Exception) { }
                 }
+            }
+        }
+
+        // A throwaway channel per id is connected only to read its identity, and it is disposed
+        // before the caller adds the entry.
+        private static QualaNo.Data.DeviceInfo ReadDeviceInfo(string id)
+        {
+            using (var tempClient = new MTPChannel())
+            using (var dev = new DeviceMtpChannel(tempClient))
+            {
+                dev.ConnectionInfo = id;
+                dev.Connect();
+                return dev.RetrieveDeviceInfo();
             }
         }
 
